The component tests check refused operations almost only by the false they return. If a refused add, rename or removal still moved a component, claimed a parameter or raised an event, most of these tests would pass. Removal from a component tree without write access is not covered in the sub-component tests, and the copy test looks at a single value of the source afterwards.

Please make the tests show that a refused operation leaves the tree as it was and raises nothing, and that copying a subtree leaves its source alone. Keep every existing check.

The weakness is in what a refusal is allowed to do unnoticed. In the sub-component test, two calls to AddSubComponent are expected to fail, one that puts building into wall and one that puts a second component into the occupied Wall_01. Both are wrapped in a plain Assert.False. Shortly afterwards events.Clear() runs, so whatever those two calls put into the events list is thrown away before anything looks at it.

Take the occupied slot as an example. Suppose AddSubComponent replaced wall with the other component under Wall_01, put wall back and then returned false. The events list would hold two Replace entries, Assert.False would be satisfied, and events.Clear() would wipe the evidence. With the lists emptied before the refusals and asserted empty after them, the same behaviour fails at once, because two entries are not an empty list.

The parameter test has the same gap. Guest gets only Read, AddParameter and RemoveParameter both have to return false, and Assert.Single confirms that one parameter is left. That says nothing about the rejected parameter itself, which is created inline and cannot be inspected afterwards. If AddParameter set its Component before checking access, the count would still be one and the test would still pass. Keeping the parameter in a variable lets me assert that its Component is null.

A refused removal has a side effect of its own to worry about. The lines just above show that a successful removal clears the input binding of a calculation, since calc.InputParams["a"] is null at that point. An implementation that unbinds first and checks access second would return false and still break the calculation. So I bind the input to copy before the Guest calls and check that it still points to copy afterwards. Today the input is null there, so such a mistake has nothing to damage.

The copy test is a relative of this problem. It computes x + 1 with x = 3, sees 4 in the copy's y and checks that the source's y stays 0. That one value is the only thing checked about the source once the calculation has run. If rebasing the bindings redirected the source calculation to the copied parameters, y would still be 0 and nothing would complain. The source should be compared as a whole, and its two bindings should be checked by reference.

What these cases share is the claim that nothing changed, and writing that out as single assertions at each place would be long and easy to leave incomplete. I prefer one small helper that describes a set of components as text, and a second one that describes the tree, runs an operation, expects false and compares. Describing the tree as strings rather than keeping object references has a practical advantage: when the comparison fails, the differing line names the slot path and the value that moved.

Describe walks each component with its parent ID and CurrentSlot, then its parameters with name, value, state and owner, then its slots. An empty slot is a key with a null value, so it needs its own line rather than a recursive visit. That matters for the refusals, because a slot created by mistake would otherwise either be invisible or end in a null reference instead of a readable failure.

I pass the factory's ComponentRecord as the starting point instead of only the component under test. A component that wrongly leaves the top level then goes missing from the second description, even if it was never attached anywhere. In the occupied slot case this covers the other component as well as building and wall. The list is evaluated afresh on each call, so the comparison sees the roots as they are after the operation.

Events are still needed next to the description. A change that is made and then undone gives two equal descriptions, and only the recorded events reveal it. The other component has to exist before I clear the lists, because making a new root probably raises an event on ComponentRecord, and that event belongs to the setup. With both lists cleared before the refusals, the later events.Clear() has no job left: the list has just been asserted empty when the removal check begins.

Missing write access deserves its own test for sub-components, since there the parameter test has no counterpart. Guest gets Read on building, wall and window, and then tries to create a slot, place a component, rename a slot and remove a component. I restrict all three components because a call may consult the access of the child as well as that of the parent, and the test is about a user who can write to neither.

A refusal can also happen for the wrong reason. If Window_00 did not exist, placing the window might fail because of the missing slot and access would never be tested. So Admin prepares the empty slot first, and after the Guest calls Admin repeats all four with the same arguments and has to succeed. That closing half shows that the only difference between refusal and success is the user. I infer that these four helpers check access the way the parameter helpers do; the test still has to confirm this when it is run.

For the removal I also watch IsBeingDeleted. It should stay silent for Guest and fire for Admin, which pins both directions with the same handler. A counter is enough for the collection events here, because the expected number for Guest is zero and their kind does not matter. I read the counter before the Admin calls, since those are supposed to raise events.

Calculations are left out of Describe on purpose. The three tests that involve one assert its bindings directly, which checks object identity and reads better than an ID in a string. The calculation on the copy runs before the final comparison, so the description covers both the copying and the computing: the source must still have x at 3 and y at 0, with the same owners and states.

I considered listing only the component IDs, which would be shorter, but then a changed value, a lost owner or a new NAME_DUPLICATE flag would slip through. In the other direction, I do not include the access times, because whether a refused attempt should leave a trace there is a separate question that these tests do not answer. Every existing assertion keeps its meaning: the two in the sub-component test and the two Guest ones still require false, only through the helper, and the file comment gains a sentence on how the comparison works.

@@ -5,7 +5,9 @@
  * matching structures. Each test builds its own factory and components with the ComponentTestData
  * helpers, so tests share no state apart from the two static users. Many checks listen to the
  * CollectionChanged events of a component's dictionaries or of the factory's ComponentRecord, so
- * the order and kind of those events are part of what is asserted.
+ * the order and kind of those events are part of what is asserted. Where an operation is refused,
+ * or must leave its source alone, the tree is described as text before and after, and both
+ * descriptions have to agree.
  */
 using System.Collections.Specialized;
 using ParameterStructure.Algorithms.Component;
@@ -22,6 +24,38 @@
 {
     public class ComponentStructureTests
     {
+        // Lists every component, parameter and slot below the given components, one line each, so
+        // that two descriptions are equal only if nothing was moved, added, removed or changed.
+        private static List<string> Describe(IEnumerable<ComponentType> components)
+        {
+            var lines = new List<string>();
+            void Visit(ComponentType component, string path)
+            {
+                lines.Add($"{path}: component {component.ID.LocalId}, parent {component.Parent?.ID.LocalId}, slot {component.CurrentSlot}");
+                foreach (KeyValuePair<long, ParameterType> entry in component.ContainedParameters)
+                    lines.Add($"{path}: parameter {entry.Key} {entry.Value.Name} = {entry.Value.ValueCurrent}, state {entry.Value.State}, owner {entry.Value.Component?.ID.LocalId}");
+                foreach (KeyValuePair<string, ComponentType> slot in component.ContainedComponents)
+                {
+                    // A slot without a component is a key with a null value.
+                    if (slot.Value is null)
+                        lines.Add($"{path}/{slot.Key}: empty");
+                    else
+                        Visit(slot.Value, path + "/" + slot.Key);
+                }
+            }
+            foreach (var component in components)
+                Visit(component, component.ID.LocalId.ToString());
+            return lines;
+        }
+
+        // The operation has to return false and leave everything below the roots as it was.
+        private static void AssertRefused(IEnumerable<ComponentType> roots, Func<bool> operation)
+        {
+            var before = Describe(roots);
+            Assert.False(operation());
+            Assert.Equal(before, Describe(roots));
+        }
+
         [Fact]
         public void AddAndRemoveSubComponent_UpdatesTreeAndRaisesEvents()
         {
@@ -68,19 +102,59 @@
             Assert.Equal("Wall_01", wall.CurrentSlot);
             Assert.False(building.ContainedComponents.ContainsKey("Wall_00"));
 
-            // A component cannot be placed inside itself or into an occupied slot
-            Assert.False(ComponentManagement.AddSubComponent(wall, "X", building, ComponentManagerType.Admin));
+            // A component cannot be placed inside itself or into an occupied slot. The other
+            // component is made before the lists are cleared, so only the refusals can fill them.
+            var other = Root(factory, "other");
+            events.Clear();
+            rootChanges.Clear();
+            AssertRefused(factory.ComponentRecord, () => ComponentManagement.AddSubComponent(wall, "X", building, ComponentManagerType.Admin));
             // Wall_01 already holds wall, so a second component cannot be placed there.
-            Assert.False(ComponentManagement.AddSubComponent(building, "Wall_01", Root(factory, "other"), ComponentManagerType.Admin));
+            AssertRefused(factory.ComponentRecord, () => ComponentManagement.AddSubComponent(building, "Wall_01", other, ComponentManagerType.Admin));
+            Assert.Null(other.Parent);
+            Assert.Empty(events);
+            Assert.Empty(rootChanges);
 
             bool deleted = false;
             wall.IsBeingDeleted += s => deleted = true;
-            events.Clear();
             // Removal raises one Remove event under the renamed key, clears the child's Parent and
             // fires IsBeingDeleted on it.
             Assert.True(ComponentManagement.RemoveSubComponent(building, wall, true, ComponentManagerType.Admin, false, true));
             Assert.Equal(new[] { (NotifyCollectionChangedAction.Remove, "Wall_01", wall) }, events);
             Assert.Null(wall.Parent);
+            Assert.True(deleted);
+        }
+
+        [Fact]
+        public void SubComponentChanges_WithoutWriteAccess_LeaveTheTreeUntouched()
+        {
+            var factory = NewFactory();
+            var building = Root(factory, "Building");
+            var wall = Child(factory, building, "Wall_00", "Wall");
+            Param(wall, "width", 0.2);
+            var window = Root(factory, "Window");
+            // The empty slot exists beforehand, so only the missing access can refuse the window.
+            Assert.True(ComponentManagement.AddSubComponentSlot(building, "Window_00", ComponentManagerType.Admin));
+            foreach (var component in new[] { building, wall, window })
+                component.AccessLocal[ComponentManagerType.Guest].AccessTypeFlags = ComponentAccessType.Read;
+
+            int changes = 0;
+            building.ContainedComponents.CollectionChanged += (s, e) => changes++;
+            factory.ComponentRecord.CollectionChanged += (s, e) => changes++;
+            bool deleted = false;
+            wall.IsBeingDeleted += s => deleted = true;
+
+            AssertRefused(factory.ComponentRecord, () => ComponentManagement.AddSubComponentSlot(building, "Door_00", ComponentManagerType.Guest));
+            AssertRefused(factory.ComponentRecord, () => ComponentManagement.AddSubComponent(building, "Window_00", window, ComponentManagerType.Guest));
+            AssertRefused(factory.ComponentRecord, () => ComponentManagement.RenameSubComponentSlot_Level0(building, "Wall_00", "Wall_01", ComponentManagerType.Guest));
+            AssertRefused(factory.ComponentRecord, () => ComponentManagement.RemoveSubComponent(building, wall, true, ComponentManagerType.Guest, false, true));
+            Assert.Equal(0, changes);
+            Assert.False(deleted);
+
+            // The same four calls succeed for Admin, so it was the user that made them fail.
+            Assert.True(ComponentManagement.AddSubComponentSlot(building, "Door_00", ComponentManagerType.Admin));
+            Assert.True(ComponentManagement.AddSubComponent(building, "Window_00", window, ComponentManagerType.Admin));
+            Assert.True(ComponentManagement.RenameSubComponentSlot_Level0(building, "Wall_00", "Wall_01", ComponentManagerType.Admin));
+            Assert.True(ComponentManagement.RemoveSubComponent(building, wall, true, ComponentManagerType.Admin, false, true));
             Assert.True(deleted);
         }
 
@@ -133,9 +207,17 @@
             // Without write access nothing changes
             component.AccessLocal[ComponentManagerType.Guest].AccessTypeFlags = ComponentAccessType.Read;
             // Guest holds only Read here, and adding and removing both need write access, so both
-            // calls return false and only the copy remains.
-            Assert.False(ComponentParameters.AddParameter(component, new ParameterType("b", "m", 0, ParameterOperations.All), ComponentManagerType.Guest));
-            Assert.False(ComponentParameters.RemoveParameter(component, copy, ComponentManagerType.Guest));
+            // calls return false and only the copy remains, still bound to the calculation.
+            var rejected = new ParameterType("b", "m", 0, ParameterOperations.All);
+            calc.InputParams["a"] = copy;
+            added.Clear();
+            removed.Clear();
+            AssertRefused(factory.ComponentRecord, () => ComponentParameters.AddParameter(component, rejected, ComponentManagerType.Guest));
+            AssertRefused(factory.ComponentRecord, () => ComponentParameters.RemoveParameter(component, copy, ComponentManagerType.Guest));
+            Assert.Null(rejected.Component);
+            Assert.Same(copy, calc.InputParams["a"]);
+            Assert.Empty(added);
+            Assert.Empty(removed);
             Assert.Single(component.ContainedParameters);
         }
 
@@ -202,6 +284,7 @@
             calc.InputParams["x"] = x;
             calc.ReturnParams.Add("out01", y);
 
+            var sourceBefore = Describe(new[] { source });
             var copy = ComponentFactoryManagement.CopyComponent(factory, source, null, null, false);
 
             // The copy is a new root with its own ID and a new child object in the same slot name.
@@ -219,6 +302,10 @@
             Assert.True(calcCopy.Calculate(null, null));
             Assert.Equal(4.0, copy.ContainedParameters.Values.Single().ValueCurrent);
             Assert.Equal(0.0, y.ValueCurrent);
+            // Neither copying nor computing touches the source or the bindings of its calculation.
+            Assert.Equal(sourceBefore, Describe(new[] { source }));
+            Assert.Same(x, calc.InputParams["x"]);
+            Assert.Same(y, calc.ReturnParams["out01"]);
         }
 
         [Fact]
